The CompactStat2 ip100 profile always reports a second applied-potential pair of plus and minus 100V. Code that sets up this instrument for a cell that must not go beyond 10V has no way to get a matching profile, and the limits it reads from the profile stay at 100V. Let a caller ask for this profile with the second pair held to 10V. The name and the potential range type must stay as they are, because the instrument is the same. Callers that ask for nothing special must get exactly today's values, and an unrecognised choice must be refused.

The profile is built by a single parameterless GetDeviceProperties, and its second applied-potential pair is written straight into the constructor call as AP_POS_100V and AP_NEG_100V. There is no input of any kind, so whoever asks for the ip100 profile gets the 100V pair. That is right for the instrument at full span, but it leaves nothing for a setup where the cell has to stay within 10V. Such a caller would have to override the limits somewhere else, away from the place that defines them.

The value I need is already in use. The comment in the method says the first applied-potential pair becomes 10V, so AppliedPotential has a 10V step that this profile passes to the same constructor. I can therefore offer a 10V version of the second pair without a new member in a shared enum and without touching the constructor. That also decides which choices to offer: 100V and 10V, and nothing in between, since I would only be guessing at the names of other steps.

I considered a plain bool parameter, but the constructor call is already a long run of bare true and false values, and one more unnamed bool at the call site would read just as badly. A small nested enum, SecondPotentialSpan, says what is being chosen. I keep it inside the class because the choice belongs to this profile. Taking AppliedPotential values directly would be more flexible, but it would let a caller pass a mismatched pair, such as 10V on the positive side and 100V on the negative side, and this file would then have to police that.

The compactstat helper calls DevicePropertiesCompactStat2_ip100.GetDeviceProperties() with no arguments and returns the result, so that call has to compile and give the same values. I keep the parameterless method and have it pass Span100V to a new overload that takes the span. An optional parameter would also satisfy that call, but a real parameterless method keeps the signature intact for any use as a delegate too. The existing summary, which says the method has no parameters and that repeated calls hold the same values, stays true where it stands.

The harder question is what else should follow the lower span. The name stays "CompactStat2.h10030", because it identifies the instrument and other code or stored settings probably look it up by that text. The PotentialRangeType stays PRT_100V for a similar reason: it most likely describes the range of the hardware, and changing it could alter how readings are scaled. So the option lowers the limits in the second pair and nothing more. I say so in the header comment and on the new overload, because a reader could otherwise expect the range type to move as well.

One consequence needs checking before anyone relies on the option. If some consumer takes its potential limit from the PotentialRangeType instead of the applied-potential pair, it will still work to 100V after asking for the lower span. I think the pair is the natural source for a limit, but that is an inference from the names. The option is therefore a narrower description of what may be applied, and this file does not enforce it on the device.

With the present code, GetDeviceProperties() passes AP_POS_100V and AP_NEG_100V for the second pair and PRT_100V for the range type. With the new code the same call goes through Span100V, limitTo10V is false, and those same three values reach the constructor. Calling GetDeviceProperties(SecondPotentialSpan.Span10V) makes limitTo10V true, so the second pair becomes AP_POS_10V and AP_NEG_10V while the range type is still PRT_100V. Today that second request cannot be expressed at all.

A C# enum parameter accepts any cast integer, so (SecondPotentialSpan)7 is a legal argument. If the code only compared against Span10V, that value would quietly produce the 100V pair, which is the wrong way to fail when someone was trying to lower a limit. I put the decision in IsLimitedTo10V, a switch that returns false for Span100V, true for Span10V and throws ArgumentOutOfRangeException for anything else. It runs before the constructor call, so no profile is built from a bad choice. The exception type needs using System. Span100V is declared first, so an enum left at its default value means the same as the parameterless call.

The comment comparing this profile with ip020 needs care, since it states that the second pair and the range type both become 100V. That no longer holds for every call, so I qualify it: asking for 10V lowers the second pair alone. The advice about comparing the two files line by line still works, because each argument keeps its own line and its position. That is also why I choose the values inline instead of assembling the pair elsewhere.

A test should pin three things. The parameterless call and the Span100V call should give equal values, including the 100V pair. The Span10V call should differ from them only in the second applied-potential pair, with the name and PRT_100V unchanged. A cast value outside the enum should throw ArgumentOutOfRangeException with the parameter name span. The helper does not need to change for this, and until some caller asks for Span10V the program behaves as it does now.

@@ -3,7 +3,11 @@
  * returns for DeviceType.CompactStat2_ip100. Like its CompactStat2 siblings, it uses the CT_Atmel
  * controller, the same CurrentRange values, csd_1, AnaOut_10 and the integer 2. These values set
  * it apart from the CT_MicroPC profiles, which pass AnaOut_0_4 and 8.
+ *
+ * The second applied-potential pair is 100V unless the caller asks for 10V. That choice leaves the
+ * name and the PotentialRangeType alone, because the instrument is the same either way.
  */
+using System;
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
 
@@ -12,16 +16,47 @@
     internal static class DevicePropertiesCompactStat2_ip100
     {
         /// <summary>
+        /// The choices for the second applied-potential pair of this profile.
+        /// </summary>
+        internal enum SecondPotentialSpan
+        {
+            /// <summary>
+            /// AP_POS_100V and AP_NEG_100V, the full span of the profile.
+            /// </summary>
+            Span100V,
+
+            /// <summary>
+            /// AP_POS_10V and AP_NEG_10V, for cells that must not go beyond 10V.
+            /// </summary>
+            Span10V
+        }
+
+        /// <summary>
         /// Has no parameters and reads no state, so repeated calls give separate objects holding
         /// the same values.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
+            return GetDeviceProperties(SecondPotentialSpan.Span100V);
+        }
+
+        /// <summary>
+        /// Builds the profile with the given second applied-potential pair. Every other value,
+        /// including the name and the PotentialRangeType, is the same for each span.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// span is not a member of SecondPotentialSpan.
+        /// </exception>
+        internal static DeviceHardwareProperties GetDeviceProperties(SecondPotentialSpan span)
+        {
             // Compared with the ip020 profile, this call changes only three things. The
             // applied-current pair becomes AC_POS_0_050A and AC_NEG_0_050A, and the first
             // applied-potential pair becomes 10V. The second pair and the PotentialRangeType both
-            // become 100V. The bools match ip020 position by position, so comparing the two files
-            // line by line shows every difference.
+            // become 100V, unless span asks for 10V, which lowers the second pair alone. The bools
+            // match ip020 position by position, so comparing the two files line by line shows every
+            // difference.
+            bool limitTo10V = IsLimitedTo10V(span);
+
             return new DeviceHardwareProperties(
                 "CompactStat2.h10030",
                 ControllerType.CT_Atmel,
@@ -54,8 +89,8 @@
                 true,
                 true,
                 true,
-                AppliedPotential.AP_POS_100V,
-                AppliedPotential.AP_NEG_100V,
+                limitTo10V ? AppliedPotential.AP_POS_10V : AppliedPotential.AP_POS_100V,
+                limitTo10V ? AppliedPotential.AP_NEG_10V : AppliedPotential.AP_NEG_100V,
                 true,
                 PotentialRangeType.PRT_100V,
                 true,
@@ -88,5 +123,22 @@
                 true, true
             );
         }
+
+        /// <summary>
+        /// Refuses a value outside the enum instead of treating it as Span100V, since a caller who
+        /// wanted the lower limit would otherwise get the higher one unnoticed.
+        /// </summary>
+        private static bool IsLimitedTo10V(SecondPotentialSpan span)
+        {
+            switch (span)
+            {
+                case SecondPotentialSpan.Span100V:
+                    return false;
+                case SecondPotentialSpan.Span10V:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("span", span, "Unknown potential span.");
+            }
+        }
     }
 }
